Opening the adventure guild ignores whether its server requests succeed. If the week battle request fails, the week deck check still runs on whatever week data is in memory, so the deck may be emptied against the wrong date, or the loading indicator may never go away. If emptying one of the four week deck slots fails, isResetWeekDeck still becomes true although a card is left.

The guild should still open after any failed load, but the deck should only be checked against freshly received week data. isResetWeekDeck should only become true when all four slots were emptied. Requests keep their current order, and the indicator stays on until everything is finished.

The guild load is a coroutine that starts three requests, each from inside the previous one's callback, and polls four flags until all are true. Every callback receives a success value, named succeed, succeed2 and succeed3, and none of them is read. The flags therefore mean "a reply arrived", not "the data is good". For the infinite and raid loads that is tolerable, because nothing in this coroutine uses their data. For the week load it is not.

The week callback goes straight on to read UserManager.Instance.BattleWeekDataResult.startDate, whatever succeed3 says. If an earlier request filled that result, the check compares the deck timestamp with an old week start. If nothing ever filled it, it is probably null and the read throws inside the callback. In that case isResetWeek is never set, the wait loop polls forever and the indicator stays up. The player asks for the guild and gets a permanent loading screen because one request failed.

The deck reset has the same flaw one level down. unequipWeekDeck nests four calls to unequiprequst and sets isUn1 to isUn4 regardless of succed to succed4. When all four replies are in, it calls back with no result, and the guild load sets isResetWeekDeck to true. Yet on an error, unequiprequst only calls taskDone(false) and skips UpdateDeck, so the local deck still holds that card. The public flag then claims something that did not happen.

A concrete case: the week request fails, so succeed3 is false. Today battleWeekInfoReceived becomes true anyway and startDate is read from whatever is there. In the new code the three outcomes arrive as an array such as true, true, false. The last one decides isWeekDataReceived, so isWeekDeckOutdated is not called at all, isWeekDeckReady keeps its initial true, the final loop ends at once and taskDone opens the guild.

A second case: the deck is outdated and the request for slot 3 fails while 1, 2 and 4 succeed. Today all four isUn flags end up true and isResetWeekDeck becomes true with a card left in slot 3. With the new lines the outcomes are true, true, false, true. Array.TrueForAll gives false, so isResetWeekDeck is left alone. All four slots are still attempted, as now, since emptying as many as possible brings the deck closer to the wanted state.

The smallest fix would be an if on succeed3 and a running boolean through the four nested callbacks. I don't want that, because the nesting is why the results are so easy to lose: there are four levels of callback in one method and several levels around an early return in the other. Both methods do the same thing, which is to send requests strictly one after another and wait for the last reply. I'd rather write that once, as runRequestsInOrder, and let it hand back one outcome per request.

The helper takes an array of Action<Action<bool>>. RequestBattleInfiniteData, RequestBattleFieldRaidData and RequestBattleWeekData already have that shape, so they go in as method groups. The slot requests need a position, so each is wrapped in a delegate that captures its own pos. That variable has to be declared inside the loop body. Capturing the loop counter would make every delegate see its final value and send the wrong position.

The same care applies inside the helper. replied and succeeded are declared per iteration, so each callback writes only to its own step. The outcome is copied into the array after the wait, and the completion callback runs after the last one. I keep the requests strictly sequential rather than sending them together, because the existing code goes out of its way to do so and the deck requests all target the same deck on the server.

There is one small timing difference. Today the next request goes out directly from the previous callback. In the new version it goes out when the coroutine next resumes, typically a frame later. When a callback fires synchronously the loop body never yields, so there is no delay at all. That is why I poll flags in the guild coroutine as well, instead of yielding on a started coroutine: a fully synchronous load still completes within the call that started it.

The date logic moves unchanged into isWeekDeckOutdated. It keeps GetDeckNumberNullCheck(11) first, then the deck timestamp compared with < against the week start, then the time_offset-shifted UTC time compared with >. A deck stamped exactly at the week start is still not outdated. I leave the 11 as a literal, since tying it to DecksType.kWeekDungeonDeck would be a guess about that enum's value.

The indicator needs a look too. unequipWeekDeck turns it on again and then off, although the guild load already holds it. If Display is a plain switch, the indicator disappears before the guild coroutine has noticed that the reset is done. Dropping both calls from unequipWeekDeck keeps ownership in one place: on at the start of the load, off right before taskDone. The pair is balanced, so this is also safe if Display counts its calls.

A failed infinite or raid load stays non-fatal, and I don't stop the sequence on the first failure. The guild has always opened in those cases, and refusing to open it would be a much bigger change for players. Skipping the week check after a failure means an outdated deck can survive that one visit. The next load that receives week data makes the decision again, which is better than deciding on a date we did not just receive.

After a partial reset, a later visit should try again as long as the deck is still reported as non-empty and its timestamp is still old. Whether UpdateDeck touches that timestamp still has to be checked. If it does, the remaining card would not be retried until the next week, but that is equally true today. Callers that rely on Open, GetUI, GetCurrentUI or OnBackPressed are not affected by any of this.

Tests should pin four things. With a failing week request, the guild opens, taskDone fires and no slot request is sent. With an outdated deck and four successes, slots 1 to 4 are requested in that order and isResetWeekDeck is true before the guild opens. With one failing slot, the other slots are still requested, isResetWeekDeck stays false and the guild opens. Finally, with a failing infinite or raid load and good week data, the deck check still runs.

@@ -7,7 +7,8 @@
  * the UI, while closedEvent, hooked to UIBase.ClosedEvent, pops the newest entry and redisplays
  * what lies beneath. UIs not placed in the scene are instantiated from a prefab pack on first
  * request, and other members open specific views after loading server data, set up chat channels
- * and tint menu buttons by account level.
+ * and tint menu buttons by account level. The adventure guild opens even when one of its loads
+ * fails, but the week dungeon deck is only checked against week data that was just received.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,10 +78,13 @@
     private Material m_grayscaleMaterial;
 
     /// <summary>
-    /// Set to true only after the week dungeon deck has been emptied during the adventure guild
-    /// load.
+    /// Set to true only after every slot of the week dungeon deck has been emptied during the
+    /// adventure guild load; a reset with a failed slot request leaves it unchanged.
     /// </summary>
     public bool isResetWeekDeck = false;
+
+    //주간 던전 덱의 슬롯 개수입니다. 슬롯 위치는 1부터 시작합니다.
+    private const int weekDeckSlotCount = 4;
 
     #region UIManager의 initialize로직
     //초기화
@@ -670,7 +674,7 @@
     #region open methods - 아웃게임 이벤트 및 던전 오픈 로직
     public void OpenAdventureGuild(Action taskDone)
     {
-        // The guild view opens only after the coroutine has loaded all of its data.
+        // The guild view opens once the coroutine has finished, even when some loads failed.
         StartCoroutine(initailizeAdventureGuildView(delegate ()
        {
            Open(UIType.kAdventureGuild);
@@ -682,71 +686,52 @@
     }
     private IEnumerator initailizeAdventureGuildView(Action taskDone)
     {
-        // The indicator stays on until every flag below is true.
+        // The indicator stays on through the three loads and, when one is needed, the week deck
+        // reset.
         UIIndicator.Display(true);
 
         //무한던전 랭킹 리스트 로딩.
-        bool battleInfiniteInfoReceived = false;
-        bool battleFieldRaidInfoReceived = false;
-        bool battleWeekInfoReceived = false;
-
-        // Set only after the week-deck check finishes, including the deck reset when one is
-        // needed.
-        bool isResetWeek = false;
-
-        if (!battleInfiniteInfoReceived)
-        {
-            // The three requests run one after another, each started in the previous callback; the
-            // success values are not checked.
-            RequestBattleInfiniteData(delegate (bool succeed)
-            {
-                battleInfiniteInfoReceived = true;
-
-                RequestBattleFieldRaidData(delegate (bool succeed2)
+        // The week data comes last; its outcome is read from the end of the results below.
+        var requests = new Action<Action<bool>>[]
+        {
+            RequestBattleInfiniteData,
+            RequestBattleFieldRaidData,
+            RequestBattleWeekData
+        };
+
+        bool isLoadFinished = false;
+        bool isWeekDataReceived = false;
+        StartCoroutine(runRequestsInOrder(requests, delegate (bool[] results)
+        {
+            // A failed infinite or raid load does not keep the guild from opening.
+            isWeekDataReceived = results[results.Length - 1];
+            isLoadFinished = true;
+        }));
+
+        while (!isLoadFinished)
+        {
+            yield return null;
+        }
+
+        // Without fresh week data there is no week start to compare with, so the deck is left
+        // alone until a later load receives it.
+        bool isWeekDeckReady = true;
+        if (isWeekDataReceived && isWeekDeckOutdated())
+        {
+            isWeekDeckReady = false;
+            unequipWeekDeck(delegate (bool succeed)
+            {
+                if (succeed)
                 {
-                    battleFieldRaidInfoReceived = true;
-
-
-                    RequestBattleWeekData(delegate (bool succeed3)
-                    {
-                        battleWeekInfoReceived = true;
-                        // Start of the current weekly battle, taken from the week data just
-                        // received.
-                        DateTime time = TimeUtility.GetTimeFromTimestamp(UserManager.Instance.BattleWeekDataResult.startDate);
-
-                        // Runs the reset only when GetDeckNumberNullCheck(11) is false.
-                        if (!UserManager.Instance.UserMonsterCardBag.GetDeckNumberNullCheck(11))
-                        {
-                            // The reset applies when the stored deck timestamp is earlier than the
-                            // week start.
-                            if (UserMonsterCardBag.GetWeekDungeonDeckTimeStamp() < time)
-                            {
-                                // Current time is UTC shifted by time_offset hours; e.g. offset 9
-                                // compares UTC+9 with the week start.
-                                if (DateTime.UtcNow.AddHours(LogicDataManager.Instance.GlobalValueDataStorage.GlobalValueData.time_offset) > time)
-                                {
-                                    StartCoroutine(unequipWeekDeck(delegate ()
-                                    {
-                                        isResetWeekDeck = true;
-                                        isResetWeek = true;
-                                    }));
-                                    // Returns before isResetWeek is set, so the wait loop
-                                    // continues until the unequip callback sets it.
-                                    return;
-                                }
-                            }
-                        }
-                        isResetWeek = true;
-                    }
-                    );
+                    isResetWeekDeck = true;
                 }
-                );
-            }
-            );
-        }
-
-        // Polls once per frame until all three loads and the week check are done.
-        while (!battleInfiniteInfoReceived || !battleFieldRaidInfoReceived || !battleWeekInfoReceived || !isResetWeek)
+                // Set in either case, so a failed slot cannot block the guild.
+                isWeekDeckReady = true;
+            });
+        }
+
+        // Falls through at once when no reset was started.
+        while (!isWeekDeckReady)
         {
             yield return null;
         }
@@ -758,6 +743,61 @@
             taskDone();
         }
     }
+    /// <summary>
+    /// True when the week dungeon deck still holds cards from before the current weekly battle.
+    /// Call only after the week data has been received.
+    /// </summary>
+    private bool isWeekDeckOutdated()
+    {
+        // Start of the current weekly battle, taken from the week data just received.
+        DateTime weekStart = TimeUtility.GetTimeFromTimestamp(UserManager.Instance.BattleWeekDataResult.startDate);
+
+        // Nothing to reset when GetDeckNumberNullCheck(11) is true.
+        if (UserManager.Instance.UserMonsterCardBag.GetDeckNumberNullCheck(11))
+        {
+            return false;
+        }
+
+        // Only a deck stored earlier than the week start is outdated.
+        if (!(UserMonsterCardBag.GetWeekDungeonDeckTimeStamp() < weekStart))
+        {
+            return false;
+        }
+
+        // Current time is UTC shifted by time_offset hours; e.g. offset 9 compares UTC+9 with the
+        // week start.
+        return DateTime.UtcNow.AddHours(LogicDataManager.Instance.GlobalValueDataStorage.GlobalValueData.time_offset) > weekStart;
+    }
+
+    /// <summary>
+    /// Sends the requests strictly one after another and then reports the outcome of each, in the
+    /// same order. A failed request does not stop the ones after it.
+    /// </summary>
+    private IEnumerator runRequestsInOrder(Action<Action<bool>>[] requests, Action<bool[]> allDone)
+    {
+        bool[] results = new bool[requests.Length];
+        for (int i = 0; i < requests.Length; i++)
+        {
+            // Declared inside the loop so each callback writes only to its own step.
+            bool replied = false;
+            bool succeeded = false;
+            requests[i](delegate (bool succeed)
+            {
+                succeeded = succeed;
+                replied = true;
+            });
+
+            // Not entered when the reply came synchronously.
+            while (!replied)
+            {
+                yield return null;
+            }
+            results[i] = succeeded;
+        }
+
+        allDone(results);
+    }
+
     private void RequestBattleInfiniteData(Action<bool> taskDone)
     {
         UserManager.Instance.RequestBattleInfiniteData(delegate (string error)
@@ -774,6 +814,9 @@
             taskDone(string.IsNullOrEmpty(error));
         }, true);
     }
+    /// <summary>
+    /// The reported success decides whether the guild load checks the week dungeon deck.
+    /// </summary>
     private void RequestBattleWeekData(Action<bool> taskDone)
     {
         UserManager.Instance.RequestBattleWeekData(delegate (string error)
@@ -783,51 +826,35 @@
     }
 
     /// <summary>
-    /// Empties slots 1 to 4 of the week dungeon deck one request at a time, each sent from the
-    /// previous reply.
-    /// </summary>
-    private IEnumerator unequipWeekDeck(Action taskDone)
-    {
-        UIIndicator.Display(true);
+    /// Empties every slot of the week dungeon deck one request at a time and reports true only
+    /// when all of them succeeded. The caller keeps the indicator on meanwhile.
+    /// </summary>
+    private void unequipWeekDeck(Action<bool> taskDone)
+    {
+        var requests = new Action<Action<bool>>[weekDeckSlotCount];
+        for (int i = 0; i < weekDeckSlotCount; i++)
+        {
+            // Slot positions start at 1; the local copy keeps each delegate on its own slot.
+            int pos = i + 1;
+            requests[i] = delegate (Action<bool> slotDone)
+            {
+                unequiprequst(pos, slotDone);
+            };
+        }
+
         //이렇게 하면 연속적으로 하나씩 하는 것이 확실해지겠지
-
-        bool isUn1 = false;
-        bool isUn2 = false;
-        bool isUn3 = false;
-        bool isUn4 = false;
-        if (!isUn1)
-        {
-            unequiprequst(1, delegate (bool succed)
-            {
-                isUn1 = true;
-                unequiprequst(2, delegate (bool succed2)
-                {
-                    isUn2 = true;
-                    unequiprequst(3, delegate (bool succed3)
-                    {
-                        isUn3 = true;
-                        unequiprequst(4, delegate (bool succed4)
-                        {
-                            // Each flag is set whether or not its request succeeded, so the loop
-                            // always ends once all four replies arrive.
-                            isUn4 = true;
-                        });
-                    });
-                });
+        StartCoroutine(runRequestsInOrder(requests, delegate (bool[] results)
+        {
+            bool isAllEmptied = Array.TrueForAll(results, delegate (bool succeed)
+            {
+                return succeed;
             });
-        }
-
-        while (!isUn1 || !isUn2 || !isUn3 || !isUn4)
-        {
-
-            yield return null;
-        }
-        UIIndicator.Display(false);
-
-        if (null != taskDone)
-        {
-            taskDone();
-        }
+
+            if (null != taskDone)
+            {
+                taskDone(isAllEmptied);
+            }
+        }));
     }
 
     private void unequiprequst(int pos, Action<bool> taskDone)
@@ -847,7 +874,8 @@
             taskDone(true);
         }, delegate (RequestErrorType error)
         {
-            // Failure is only reported; the chain in unequipWeekDeck continues either way.
+            // The remaining slots are still requested, but unequipWeekDeck then reports the reset
+            // as failed.
             taskDone(false);
         }
         );
